On the weapon detail panel, an owned weapon that has reached its maximum level still reads "あと 0" beside a full gauge, and a maxed passive skill reads the same. That looks like a level-up about to happen rather than a finished weapon. The skill side even prepares a MAX text and then overwrites it. When the weapon level or the skill level is at its maximum, the matching text should read MAX. Below the maximum, both texts and both gauges should stay exactly as they are, and weapons the player does not own should still show empty gauges and no text.

The part of Init that handles an owned weapon has two jobs, one for the weapon level and one for the skill level. Each job has a gauge and a text. For the weapon level, the code starts with remainingExp at 0 and expRate at 1f, and replaces both only when level is below masterWeapon.maxLevel. It then writes the gauge and always formats the text as "あと " plus the number. At the maximum, the defaults go straight through, so the player sees a full gauge beside "あと 0".

The skill side has the same outcome by a stranger route. Below the maximum it first writes a fraction such as "30/100" into weaponSkillGradeUpNum, and at the maximum it writes "MAX". A few statements later it works out restExp and assigns the same text again without any condition. Neither the fraction nor "MAX" ever survives to the end of Init. The maximum case was clearly thought about, but the last assignment wins and gives "あと 0".

The root cause is that nothing carries the fact of being at the maximum from the place where it is decided to the place where the text is written. On the level side it is implied by a remaining value of 0. On the skill side it is decided once for the text that gets lost and decided again for restExp. A remaining value of 0 is a poor signal, because it can also mean that the exp held equals the threshold of the next level, which is not the same state as having no next level.

The smallest fix would be to delete the unconditional skill assignment and write the remaining text inside the branch, then add a similar branch for the weapon level. That works, but it leaves two hand-written copies of one calculation in the middle of an already long Init, and those copies already differ in how they handle the maximum. I prefer to give the calculation one home and make the maximum an explicit part of its result.

So I introduce a small private value, ExpProgress, with three fields: isMax, rate and remaining. Apart from the default value that every struct has, it can be made in only two ways. Max gives a full rate, nothing remaining and isMax set. Within takes the exp held and the two thresholds, and applies the same formula that both gauges use today. The constructor is private, so a maximum with a partly filled gauge cannot be built by accident.

Around that value I put two methods that read the weapon, GetLevelProgress and GetSkillProgress, and two that write to the panel, ShowLevelProgress and ShowSkillProgress. Clearing for a weapon that is not owned moves to ClearProgress. The ownership branch in Init then becomes three calls, and the rule for when each applies can be read at a glance.

Take a weapon at level 50 with a maximum of 50. Today level < masterWeapon.maxLevel is false, so expRate stays 1, remainingExp stays 0, and the text is "あと 0" with the zero in white. With the new code the comparison level >= masterWeapon.maxLevel is true, GetLevelProgress returns the maximum, the gauge still gets 1, and the text is "MAX" in the same white as the number it replaces.

Now take a skill below its maximum, with 230 skill exp held, 200 needed for the current level and 300 for the next. Today the text is first "30/100", the gauge gets 0.3, and the text ends as "あと " in light blue followed by 70. The new code computes a rate of 30 over 100 and a remaining value of 70, then writes the same 0.3 and the same final text. Only the fraction that nobody can see goes away.

I considered bringing the fraction back, since someone evidently wanted it once. I leave it out. The remaining amount is what the panel shows now, the level gauge uses the same wording, and changing what players read below the maximum is a separate decision. The two texts also differ in small ways: the level text colors the number white and groups its digits, while the skill text colors the "あと " part and leaves the number ungrouped. I keep those differences in the two Show methods rather than forcing one format on both.

One asymmetry deserves care. The level gauge is driven by the level argument, while the skill gauge is driven by weapon.skillLevel and not by the skillLevel argument. The controller passes its passive skill level alongside the weapon, and those two values are probably equal for an owned weapon, but that still has to be checked. I keep each source as it is: GetLevelProgress takes level as a parameter, and GetSkillProgress reads the weapon. Swapping the source could change what a caller gets today without anyone asking for it.

The comparison for the maximum needs to be the exact opposite of the present one. Today anything at or above the maximum takes the defaults, so the new check must be "at or above" and not "equal to". A level beyond the maximum then gets a full gauge and MAX, and the threshold for a level that does not exist is never asked for. I pass the outcome of the weapon level comparison in as a flag, since Init already holds the master record it depends on.

Exp sitting exactly on a threshold is the other edge. If the exp held is 200 and the next level needs 200, the remaining amount is 0 but the weapon is not at its maximum. The text should keep saying "あと 0" there, which is what happens because ShowLevelProgress looks at isMax and never at remaining. I do not clamp the rate either, so a level argument that disagrees with the exp gives the same numbers as before.

The rest is keeping the explanations true. The opening comment speaks of remaining-exp texts computed for an owned weapon, so it has to mention MAX. weaponSkillGradeUpNum and restExpValue each get a short summary, because the first name in particular does not tell a reader what the text holds. Both fields keep their names and types, since prefabs probably refer to them. Init keeps its signature, so the controller's call needs no change.

A test should set up an owned weapon and check both texts and both gauges in four states: both levels below the maximum, only the weapon level at the maximum, only the skill level at the maximum, and both there. The mixed states matter most, since they show that each text follows its own level. One more case should hold exp exactly on the next threshold and expect "あと 0" and not MAX. A last one should show a maxed owned weapon and then a weapon that is not owned on the same panel, and expect both gauges at 0 and both texts empty, so that no MAX is left behind.

@@ -2,8 +2,9 @@
  * Fills a weapon detail panel from its master record and, for a weapon the player owns, from its
  * experience. Init stores the weapon id and skill level first, because the skill info button opens
  * a modal with them, then stops early if no master record exists. Level, stats, rarity width,
- * skill name and evolution icons come from master data. The two gauges and remaining-exp texts are
- * computed only for an owned weapon and cleared otherwise.
+ * skill name and evolution icons come from master data. The two gauges and their texts are computed
+ * only for an owned weapon and cleared otherwise. Each text shows the remaining exp, or MAX once
+ * the level it belongs to cannot rise any further.
  */
 using Jalsato.Service.Common;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// gives 204.
 	/// </summary>
 	private const float RARE_START_WIDTH = 68f;
+
+	/// <summary>
+	/// Shown in place of the remaining exp when there is no next level.
+	/// </summary>
+	private const string MAX_LEVEL_TEXT = "MAX";
 	
 	public UIImage rareStar;
 
@@ -26,6 +32,9 @@
 
 	public UIText weaponSkillName;
 
+	/// <summary>
+	/// Remaining exp to the next skill level, or MAX at max skill level.
+	/// </summary>
 	public UIText weaponSkillGradeUpNum;
 
 	public UIText weaponSkillLvValue;
@@ -60,6 +69,9 @@
 
 	public RectTransform attack;
 
+	/// <summary>
+	/// Remaining exp to the next weapon level, or MAX at max level.
+	/// </summary>
 	public UIText restExpValue;
 
 	public UIImage expGaugeBar;
@@ -99,6 +111,38 @@
 	private int masterWeaponId;
 
 	private int skillLevel;
+
+	/// <summary>
+	/// Progress from one level to the next. isMax tells a finished level apart from exp that sits
+	/// exactly on the next threshold, since remaining is 0 in both cases.
+	/// </summary>
+	private struct ExpProgress {
+		public readonly bool isMax;
+
+		public readonly float rate;
+
+		public readonly int remaining;
+
+		private ExpProgress(bool isMax, float rate, int remaining)
+		{
+			this.isMax = isMax;
+			this.rate = rate;
+			this.remaining = remaining;
+		}
+
+		public static ExpProgress Max()
+		{
+			return new ExpProgress(true, 1f, 0);
+		}
+
+		// E.g. 100 exp needed for this level, 200 for the next and 150 held gives a rate of 0.5
+		// with 50 remaining.
+		public static ExpProgress Within(int exp, int currentRequired, int nextRequired)
+		{
+			var rate = (float)(exp - currentRequired) / (nextRequired - currentRequired);
+			return new ExpProgress(false, rate, nextRequired - exp);
+		}
+	}
 
 	public void Init(int masterWeaponId, int level, int skillLevel, int attack, int defense, int critical, IWeapon weapon)
 	{
@@ -128,56 +172,40 @@
 
 		if ((weapon != null) && weapon.IsMy())
 		{
-			var remainingExp = 0;
-			var expRate = 1f;
-			// At max level the gauge stays full and the remaining exp stays 0.
-			if (level < masterWeapon.maxLevel)
-			{
-				var currentExpRequired = weapon.my.GetRequiredExpToLevel(level);
-				var nextLevelExpRequired = weapon.my.GetRequiredExpToLevel(level + 1);
-				// Progress within the current level, e.g. 100 exp needed for this level, 200 for
-				// the next and 150 held gives 0.5 with 50 remaining.
-				expRate = (float)(weapon.exp - currentExpRequired) / (nextLevelExpRequired - currentExpRequired);
-				remainingExp = nextLevelExpRequired - weapon.exp;
-			}
-			this.expGauge.value = expRate;
-			this.restExpValue.text = string.Format("あと {0}", UIUtility.AddColorTag(remainingExp.ToString("N0"), Color.white));
-			
-			var currentSkillExpRequired = 0;
-			var nextSkillLevelExpRequired = 0;
-			// Below max skill level the text shows progress over the span of the level, e.g.
-			// 30/100; at max it shows MAX and a full gauge.
-			if (weapon.skillLevel < MasterExchange.GetWeaponSkillLevelMax())
-			{
-				currentSkillExpRequired = weapon.my.GetRequiredSkillExpToLevel(weapon.skillLevel);
-				nextSkillLevelExpRequired = weapon.my.GetRequiredSkillExpToLevel(weapon.skillLevel + 1);
-				this.weaponSkillGradeUpNum.text = string.Format("{0}/{1}", weapon.skillExp - currentSkillExpRequired, nextSkillLevelExpRequired - currentSkillExpRequired);
-				this.weaponSkillGauge.value = (float)(weapon.skillExp - currentSkillExpRequired) / (nextSkillLevelExpRequired - currentSkillExpRequired);
-			}
-			else
-			{
-				this.weaponSkillGradeUpNum.text = "MAX";
-				this.weaponSkillGauge.value = 1f;
-			}
-			
-			var restExp = 0;
-			if (weapon.skillLevel < MasterExchange.GetWeaponSkillLevelMax())
-			{
-				restExp = weapon.my.GetRequiredSkillExpToLevel(weapon.skillLevel + 1) - weapon.skillExp;
-			}
-			// Replaces the text set above with the remaining skill exp, which stays 0 at max skill
-			// level.
-			this.weaponSkillGradeUpNum.text = string.Format("{0}{1}", UIUtility.AddColorTag("あと ", UIUtility.UIColor_LightBlue), restExp);
+			this.ShowLevelProgress(GetLevelProgress(weapon, level, level >= masterWeapon.maxLevel));
+			this.ShowSkillProgress(GetSkillProgress(weapon));
 		}
 		else
 		{
-			this.expGauge.value = 0f;
-			this.restExpValue.text = string.Empty;
-			this.weaponSkillGauge.value = 0f;
-			this.weaponSkillGradeUpNum.text = string.Empty;
+			this.ClearProgress();
 		}
 
 		return;
+	}
+
+	private static ExpProgress GetLevelProgress(IWeapon weapon, int level, bool isMaxLevel)
+	{
+		if (isMaxLevel)
+		{
+			return ExpProgress.Max();
+		}
+		return ExpProgress.Within(
+			weapon.exp,
+			weapon.my.GetRequiredExpToLevel(level),
+			weapon.my.GetRequiredExpToLevel(level + 1));
+	}
+
+	// Uses the skill level held by the weapon itself, which its skill exp belongs to.
+	private static ExpProgress GetSkillProgress(IWeapon weapon)
+	{
+		if (weapon.skillLevel >= MasterExchange.GetWeaponSkillLevelMax())
+		{
+			return ExpProgress.Max();
+		}
+		return ExpProgress.Within(
+			weapon.skillExp,
+			weapon.my.GetRequiredSkillExpToLevel(weapon.skillLevel),
+			weapon.my.GetRequiredSkillExpToLevel(weapon.skillLevel + 1));
 	}
 
 	private void ShowWeaponSkillDetail()
@@ -190,6 +218,30 @@
 			this.skillLevel);
 	}
 	
+	private void ShowLevelProgress(ExpProgress progress)
+	{
+		this.expGauge.value = progress.rate;
+		this.restExpValue.text = progress.isMax
+			? UIUtility.AddColorTag(MAX_LEVEL_TEXT, Color.white)
+			: string.Format("あと {0}", UIUtility.AddColorTag(progress.remaining.ToString("N0"), Color.white));
+	}
+
+	private void ShowSkillProgress(ExpProgress progress)
+	{
+		this.weaponSkillGauge.value = progress.rate;
+		this.weaponSkillGradeUpNum.text = progress.isMax
+			? MAX_LEVEL_TEXT
+			: string.Format("{0}{1}", UIUtility.AddColorTag("あと ", UIUtility.UIColor_LightBlue), progress.remaining);
+	}
+
+	private void ClearProgress()
+	{
+		this.expGauge.value = 0f;
+		this.restExpValue.text = string.Empty;
+		this.weaponSkillGauge.value = 0f;
+		this.weaponSkillGradeUpNum.text = string.Empty;
+	}
+
 	private void SetEvolutionCount(int current, int max)
 	{
 		// Off icons mark available evolution slots and on icons the slots reached, e.g. current 1
